In Utility, the loops in LoadAssembly and SetTopmost are harder to follow than the work they do. LoadAssembly decides whether a type is a plugin in the middle of the loop, then handles it several conditionals deep, with the failure case far from the check it belongs to. SetTopmost spreads simple margin values over many statements and mixes the choice of overlay style with the calls that apply it. Please make both loops read as a short, flat sequence of steps per type and per window. Plugin results, log messages and window behaviour must stay exactly as they are.

Both loops do one thing per item, but neither reads that way. In LoadAssembly each type is tested, optionally logged, instantiated, collected and perhaps given a directory. In SetTopmost each found window is given margins, a layered style and then a fuller overlay style. The steps are sound; what hurts is that the decisions and the values they need are laid out in the middle of the actions. I want to separate the two without changing any outcome.

The plugin test is the first knot. Every pass through the loop fetches typeof(IBasePlugin) into interfaceType, carries a comment explaining the exclusions, and evaluates a four-part condition. That is a self-contained question about a type, with no dependence on the path or the list being built. I move it to a private IsPluginType, so the loop keeps a single assignment to isPlugin and the explanation sits beside the rule.

While moving it I can simplify the condition. The first part, type != interfaceType, only guards against the interface itself, and type.IsClass is already false for any interface. Take typeof(IBasePlugin) as the input: today the first comparison is false, so isPlugin is false; with the shorter condition IsClass is false, so isPlugin is false again. For any other type the first comparison was true and contributed nothing. The comment has to say that IsClass covers this case, otherwise someone may put the comparison back.

The second knot is the block under if (isPlugin). The happy path sits inside that test and then inside plugin != null, and the directory step goes one level deeper still. The warning for a null instance hangs off an else a dozen lines below its check. Turning both tests into early continue statements puts each exit next to its reason, and the normal path then runs straight down the loop body.

Because continue is only safe when nothing after the block must still run, I check what follows it. After the if (isPlugin) block the loop body simply ends, and the method goes on to return plugins. Skipping to the next type therefore does what falling out of the block does today. The debug line, which reports every type whether or not it is a plugin, sits before the guard, so non-plugin types still show up there.

A concrete plugin class walks through the same way before and after. With isDebug false, it gets one log entry ending in True, an instance from Activator.CreateInstance, a place in plugins, and, if it implements IConfigurableDirPath, a call with the full path of the folder. With isDebug true the same text is logged twice, once by the debug line and once by the plugin line. That doubling is slightly silly, but it is existing output, so I keep it.

An abstract class implementing IBasePlugin also behaves the same. Today isPlugin is false and the whole block is passed over; with the guard, the loop continues straight away. In neither case is there an attempt to construct it. A constructor that throws still propagates out of the loop, since I add no handling around Activator.CreateInstance, and plugins that come before it in the enumeration are still lost to the caller in the same way.

The null warning is probably unreachable, because a type that is assignable to IBasePlugin should survive the as cast. I could drop it, but that would be a decision about defensive behaviour rather than about readability, so it stays with its exact text. For the optional interface, an is pattern replaces the separate as cast and null check. It is true in precisely the cases where the cast gave something non-null.

I consider computing the plugin directory once ahead of the loop, since path never changes. I leave it where it is: today the path is only resolved when a plugin actually asks for it, and resolving it earlier would run Path.GetFullPath for assemblies that have no such plugin. The saving would be trivial, and it would shift when a path error can appear.

In SetTopmost the margins take seven statements to describe two small values. Object initializers say the same thing in two: m has left set to -1 and its other members at their defaults, and m2 has all four set to 1. Both remain local variables because DwmExtendFrameIntoClientArea takes its margin by ref. I keep the names m and m2 so the calls in the try block need no change and the comment about their order remains true.

It is tempting to fold the two margins into a helper taking one number for all sides. That would be wrong here, because m is not uniform: only left is negative, the rest keep their default values. Setting every side to -1 would probably look the same on screen, but it would hand the system different values, and this work should not depend on that assumption.

The overlay style is the last knot. Four lines of comment, a cast of three combined flags and a conditional second cast stand between the frame call and the SetWindowLongPtr call that uses the result. GetOverlayStyle takes over the choice, keeps the flags in their own type until the end, and casts to int once. The loop then just applies its value. I call it at the point of use, inside the same try, so Init.showTaskBarIcon is still read once per window at that stage.

With showTaskBarIcon true, the present code yields the layered, transparent and topmost flags, and so does GetOverlayStyle. With it false, both add WS_EX_NOACTIVATE. If WinAPI carries the documented Windows values, those are 0x00080028 and 0x08080028. I do not merge in the earlier write of WS_EX_LAYERED alone, because it comes before the second frame extension and that order may matter to the window manager.

Both public methods keep their signatures, so PluginManager still passes a path and a token to LoadAssembly, and Init and SocketController still call SetTopmost with no arguments. A test should load an assembly holding the IBasePlugin interface, an abstract implementer, a struct implementer and a concrete class, and expect exactly one instance, with the directory passed on when the class accepts it. For the style, checking both values of showTaskBarIcon is enough; the transparency itself still needs a look on a real desktop.

@@ -93,6 +93,13 @@
         }
     }   
 
+    // IsClass leaves out structs and all interfaces, IBasePlugin itself among them. IsAbstract
+    // leaves out classes that can't be instantiated.
+    private static bool IsPluginType(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && typeof(IBasePlugin).IsAssignableFrom(type);
+    }
+
     /// <summary>
     /// Throws on a null or empty path or a missing file, and load or instantiation errors propagate
     /// because nothing here catches them. Returns one new instance of each concrete class that
@@ -119,37 +126,31 @@
 
         foreach (var type in assembly.GetTypes())
         {
-            var interfaceType = typeof(IBasePlugin);
-
-            // Excludes the interface itself, abstract classes, and non-class types such as structs
-            // or other interfaces.
-            bool isPlugin = type != interfaceType && type.IsClass && !type.IsAbstract && interfaceType.IsAssignableFrom(type);
+            bool isPlugin = IsPluginType(type);
 
             if (isDebug)
                 Debug.Log($"[LOADING] {type.Namespace} {type.Name} {isPlugin}");
 
-            if (isPlugin)
-            {
-                Debug.Log($"[LOADING] {type.Namespace} {type.Name} {isPlugin}");
-                var plugin = Activator.CreateInstance(type) as IBasePlugin;
-
-                if (plugin != null)
-                {
-                    plugins.Add(plugin);
-
-                    var configurableDirPath = plugin as IConfigurableDirPath;
-                    if (configurableDirPath != null)
-                    {
-                        // Plugins that take a directory get the absolute folder of the loaded
-                        // file; for example, plugins/a/x.dll gives the full path of plugins/a.
-                        var pluginBaseDir = Path.GetDirectoryName(path);
-                        configurableDirPath.SetPluginBaseDirectory(Path.GetFullPath(pluginBaseDir));
-                    }
-                }
-                else
-                {
-                    Debug.LogWarning("[LOADING] LoadAssembly assembly type is not plugin " + type.Name + " from " + type.Namespace);
-                }
+            if (!isPlugin)
+                continue;
+
+            Debug.Log($"[LOADING] {type.Namespace} {type.Name} {isPlugin}");
+            var plugin = Activator.CreateInstance(type) as IBasePlugin;
+
+            if (plugin == null)
+            {
+                Debug.LogWarning("[LOADING] LoadAssembly assembly type is not plugin " + type.Name + " from " + type.Namespace);
+                continue;
+            }
+
+            plugins.Add(plugin);
+
+            if (plugin is IConfigurableDirPath configurableDirPath)
+            {
+                // Plugins that take a directory get the absolute folder of the loaded file; for
+                // example, plugins/a/x.dll gives the full path of plugins/a.
+                var pluginBaseDir = Path.GetDirectoryName(path);
+                configurableDirPath.SetPluginBaseDirectory(Path.GetFullPath(pluginBaseDir));
             }
 
         }
@@ -184,17 +185,11 @@
                 {
                     Debug.Log($"Found window: {foundedWindowHandle}");
 
-                    WinAPI.Margin m = new WinAPI.Margin();
                     // The final negative margin extends the DWM frame over the whole client area,
                     // which lets transparent pixels show what lies behind the window; m2, a
                     // 1-pixel margin, is applied first.
-                    m.left = -1;
-
-                    WinAPI.Margin m2 = new WinAPI.Margin();
-                    m2.left = 1;
-                    m2.bottom = 1;
-                    m2.right = 1;
-                    m2.top = 1;
+                    WinAPI.Margin m = new WinAPI.Margin { left = -1 };
+                    WinAPI.Margin m2 = new WinAPI.Margin { left = 1, bottom = 1, right = 1, top = 1 };
                     try
                     {
                         WinAPI.SetWindowText(foundedWindowHandle, "Chaos Tricks Alerts Window | Add This to OBS as a Game Capture");
@@ -204,18 +199,7 @@
 
                         WinAPI.DwmExtendFrameIntoClientArea(foundedWindowHandle, ref m);
 
-                        // On a layered window, WS_EX_TRANSPARENT lets mouse input pass through to
-                        // windows beneath, and WS_EX_TOPMOST keeps the window above non-topmost
-                        // ones. When the taskbar icon is off, WS_EX_NOACTIVATE also keeps clicks
-                        // from activating the window.
-                        int extendedStyle = (int)(WinAPI.WindowStylesEx.WS_EX_LAYERED | WinAPI.WindowStylesEx.WS_EX_TRANSPARENT | WinAPI.WindowStylesEx.WS_EX_TOPMOST);
-
-                        if (!Init.showTaskBarIcon)
-                        {
-                            extendedStyle = extendedStyle | (int)WinAPI.WindowStylesEx.WS_EX_NOACTIVATE;
-                        }
-
-                        WinAPI.SetWindowLongPtr(foundedWindowHandle, WinAPI.GWL_EXSTYLE, extendedStyle);
+                        WinAPI.SetWindowLongPtr(foundedWindowHandle, WinAPI.GWL_EXSTYLE, GetOverlayStyle());
 
                         int w = Screen.width; //Get Screen width!
                         int h = Screen.height; //Get Screen height!
@@ -246,6 +230,22 @@
         }
     }
 
+    // On a layered window, WS_EX_TRANSPARENT lets mouse input pass through to windows beneath, and
+    // WS_EX_TOPMOST keeps the window above non-topmost ones.
+    private static int GetOverlayStyle()
+    {
+        var style = WinAPI.WindowStylesEx.WS_EX_LAYERED | WinAPI.WindowStylesEx.WS_EX_TRANSPARENT | WinAPI.WindowStylesEx.WS_EX_TOPMOST;
+
+        // When the taskbar icon is off, WS_EX_NOACTIVATE also keeps clicks from activating the
+        // window.
+        if (!Init.showTaskBarIcon)
+        {
+            style |= WinAPI.WindowStylesEx.WS_EX_NOACTIVATE;
+        }
+
+        return (int)style;
+    }
+
     /// <summary>
     /// Returns early when there is no foreground window or when it is one of the windows SetTopmost
     /// found, so SetTopmost has to fill FoundWindows first. Otherwise the foreground window is made
